Switching off the Kaine visual on a masked enemy leaves the enemy half-replaced today. The LOD body, the earlier replacement and the badges stay hidden. The Kaine model stays on screen, frozen in its last pose. Switching the component back on registers the camera hooks a second time. We want disabling the component to suspend the visual cleanly, so the enemy's own body and prior replacement appear as they were before the bind. Enabling it again should bring Kaine back. This makes it possible to toggle the visual, for example while debugging or from other mods, without destroying and rebuilding the model.

The component's life today has only two states that matter: bound, where it hides the enemy's body and drives the Kaine model, and destroyed, where OnDestroy undoes everything. There is no handling for the component being disabled while it is bound. OnEnable adds BeforeRendering and AfterRendering to the render pipeline's camera callbacks, but nothing removes them except OnDestroy, and there is no OnDisable at all.

Disabling a bound visual therefore stops LateUpdate but changes nothing else. Take a LOD0 renderer whose forceRenderingOff was false before the bind. The bind saved that false in previousForceOff, and LateUpdate has been forcing the renderer to true each frame. After the component is disabled it stays true, so the enemy has no body of its own. The prior MaskedReplacementBase stays disabled and its model inactive. The Kaine model stays active at the position from the last LateUpdate. BeforeRendering is still hooked, so it keeps calling ApplyPose on every camera even though the visual is supposed to be off. The model is not frozen so much as stuck in place, still posed, while the enemy walks away from it.

Enabling the component again is worse. OnEnable runs a second time and adds both handlers again, so BeforeRendering and AfterRendering run twice per camera. When the component is finally destroyed, OnDestroy removes each handler only once, so one registration of each survives on a dead component. BeforeRendering bails out because the model is gone, but the delegates still leak.

What I want is a real suspended state. Disabling shows the original body exactly as the bind found it, and enabling hides it again and shows Kaine. The restore half of that already exists inside OnDestroy: badge Dispose, the culling mode, the LOD renderers' saved forceRenderingOff flags, and the prior replacement's enabled and active states. I am moving those steps into a helper that also deactivates the model. OnDisable and OnDestroy will both call it. The hide half mirrors what Initialize and LateUpdate already do. It activates the model, sets AlwaysAnimate on the source animator, disables the prior replacement, deactivates its model, forces the LOD renderers off, hides the badges and applies the pose once. That last step avoids a visible frame in the bind pose, the same reasoning Initialize uses before the first render.

I considered a separate public suspend method with a flag instead of relying on enabled. Unity already gives us OnEnable and OnDisable, though, and HasBoundModel already checks isActiveAndEnabled. The visibility patch, which consults HasBoundModel, therefore already falls back to normal game culling for a disabled visual. Using the component's enabled state keeps one source of truth, and callers need no new API.

The camera hooks move from "added on enable, removed on destroy" to "added on enable, removed on disable". That fixes the double registration. I am keeping the removal in OnDestroy as well. Removing a handler that is not registered is harmless, and it protects against any path where OnDestroy runs without a preceding OnDisable.

Unity calls OnDisable before OnDestroy when an enabled component is destroyed, so the body is usually restored twice. That is idempotent. Both calls write the same saved values, and neither re-captures state. I deliberately do not re-save previousForceOff, priorEnabled, priorModelActive or previousCulling when the visual is re-enabled. They must keep describing the enemy as it was before the first bind, or a suspend and resume cycle would record our own hidden state as the "original".

The failure path needs care. Initialize's catch calls Destroy(this) after possibly touching only some of the state. OnDisable will then run the restore helper with a model that exists but a bind that is half done. The helper therefore checks every piece exactly as OnDestroy did: originals for null, each renderer for liveness, prior and priorModel, badges and sourceAnimator. The assignment order in Initialize keeps the saved values valid whenever their objects are set. For example, priorEnabled is read right after prior is found, and previousCulling is taken right after sourceAnimator is set.

There is one more gap. While the component is disabled, the SetReplacement postfix or the tracker may still call Initialize on it. Today that would bind and hide the body even though the visual is off. I am adding an early return when the component is not enabled. It comes after the enemy and controllers are remembered but before the frame check, so a disabled visual records its enemy and binds only once it is enabled and LateUpdate resumes. The tracker adds the component and calls Initialize on it immediately, and a freshly added component is enabled, so that path is unchanged.

I am leaving the registry guard alone. It keys on the presence of the component, not on whether it is enabled, so the API keeps skipping registry handling for a suspended enemy. That seems right. The prior replacement simply comes back as the bind found it, and the API does not start swapping replacements underneath a visual that may be resumed at any moment. The header comment, the HasBoundModel summary and the OnDestroy summary each get a sentence so they describe the new behaviour and the new teardown order. Teardown now removes the hooks, restores the body, and then destroys the materials and the model.

Here are the two cases with the new lines. First, disable a bound visual whose LOD0 had forceRenderingOff false and whose prior replacement was enabled. LOD0 goes back to false, the prior replacement is enabled again with its model active, the badges regain their flags, the source animator returns to its earlier culling mode, and the Kaine model is inactive. Second, enable it again. The model is active and posed, LOD0 is forced off, the prior replacement is disabled, and each camera callback is registered exactly once.

Tests should pin down that disabling a bound visual makes the original LOD renderers render again and deactivates the model. They should also check that re-enabling reverses this. Destroying after a disable and enable cycle should leave forceRenderingOff at its pre-bind values. Finally, Initialize on a disabled visual should not create a model.

@@ -6,7 +6,9 @@
  * prior replacement and badges, and poses the model through KaineMaskedUpdater every LateUpdate
  * and before every camera render. Other patches keep the source animator running while bound, keep
  * the API's registry handling off enemies with the visual, and send suit changes and per-frame
- * refreshes to KaineMaskedTracker.
+ * refreshes to KaineMaskedTracker. Disabling the component suspends the visual and shows the
+ * enemy's own body as it was before the bind; enabling it again hides that body and shows the
+ * model once more.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// True only while this component is active and enabled and both a model and an updater
-        /// exist; otherwise the visibility patch falls back to the game's culling.
+        /// exist; otherwise the visibility patch falls back to the game's culling. A suspended
+        /// (disabled) visual therefore lets the game cull the source as usual.
         /// </summary>
         internal bool HasBoundModel
         {
@@ -249,6 +252,9 @@
                     recovery.Remember(target.enemyType.enemyPrefab
                         .GetComponentInChildren<Animator>(true));
             }
+            // A disabled visual records the enemy but does not bind; LateUpdate resumes the
+            // attempts once it is enabled again.
+            if (!enabled) return;
             if (Time.frameCount < bindAfterFrame || !target.creatureAnimator) return;
             Animator source = FindSourceAnimator(target);
             // With no source animator, or none whose controller can be restored, it returns
@@ -377,47 +383,53 @@
         }
 
         /// <summary>
-        /// Hooks the render pipeline's per-camera callbacks; OnDestroy removes both.
+        /// Hooks the render pipeline's per-camera callbacks; OnDisable removes both. When a model
+        /// is already bound, re-enabling resumes the visual and hides the enemy's body again.
         /// </summary>
         private void OnEnable()
         {
             RenderPipelineManager.beginCameraRendering += BeforeRendering;
             RenderPipelineManager.endCameraRendering += AfterRendering;
-        }
-
-        /// <summary>
-        /// Before each camera draws, the external-pose setting and the pose are applied again and
-        /// the badges hidden again, so each camera draws the current pose even if it changed after
-        /// LateUpdate.
-        /// </summary>
-        private void BeforeRendering(ScriptableRenderContext context, Camera camera)
-        {
-            if (!enemy || !model || updater == null) return;
-            if (targetAnimator) MaskedSkinning.UseExternalPose(targetAnimator);
-            updater.ApplyPose();
-            if (badges != null) badges.Hide();
-        }
-
-        /// <summary>
-        /// After each camera draws, the updater is told a render happened.
-        /// </summary>
-        private void AfterRendering(ScriptableRenderContext context, Camera camera)
-        {
-            if (updater != null) updater.ReportRender();
-        }
-
-        /// <summary>
-        /// Undoes the bind in this order: badges, camera hooks, culling mode, converted materials,
-        /// the model, the LOD renderers' saved flags, and last the prior replacement.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if (badges != null) badges.Dispose();
+            if (model) ConcealOriginalBody();
+        }
+
+        /// <summary>
+        /// Suspends the visual: the camera hooks are removed and, when a model exists, the enemy's
+        /// own body is shown again while the model stays built but inactive.
+        /// </summary>
+        private void OnDisable()
+        {
             RenderPipelineManager.beginCameraRendering -= BeforeRendering;
             RenderPipelineManager.endCameraRendering -= AfterRendering;
+            if (model) RevealOriginalBody();
+        }
+
+        /// <summary>
+        /// Shows the model and hides the enemy's body, prior replacement and badges again, keeping
+        /// the states saved at bind time untouched for a later restore.
+        /// </summary>
+        private void ConcealOriginalBody()
+        {
+            model.SetActive(true);
+            if (sourceAnimator) sourceAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            if (originals != null) foreach (Renderer renderer in originals) if (renderer) renderer.forceRenderingOff = true;
+            if (prior) prior.enabled = false;
+            if (priorModel) priorModel.SetActive(false);
+            if (badges != null) badges.Hide();
+            // Match the first resumed frame before cameras can sample a stale pose.
+            if (updater != null) updater.ApplyPose();
+        }
+
+        /// <summary>
+        /// Hides the model and puts back what the bind changed: badges, culling mode, the LOD
+        /// renderers' saved flags, and last the prior replacement. Every piece is checked, since a
+        /// failed bind may have set only some of them.
+        /// </summary>
+        private void RevealOriginalBody()
+        {
+            if (model) model.SetActive(false);
+            if (badges != null) badges.Dispose();
             if (sourceAnimator) sourceAnimator.cullingMode = previousCulling;
-            if (converted != null) foreach (Material material in converted) if (material) Destroy(material);
-            if (model) Destroy(model);
             if (originals != null)
             {
                 for (int i = 0; i < originals.Length; ++i)
@@ -433,6 +445,41 @@
                 prior.enabled = priorEnabled;
                 if (priorModel) priorModel.SetActive(priorModelActive);
             }
+        }
+
+        /// <summary>
+        /// Before each camera draws, the external-pose setting and the pose are applied again and
+        /// the badges hidden again, so each camera draws the current pose even if it changed after
+        /// LateUpdate.
+        /// </summary>
+        private void BeforeRendering(ScriptableRenderContext context, Camera camera)
+        {
+            if (!enemy || !model || updater == null) return;
+            if (targetAnimator) MaskedSkinning.UseExternalPose(targetAnimator);
+            updater.ApplyPose();
+            if (badges != null) badges.Hide();
+        }
+
+        /// <summary>
+        /// After each camera draws, the updater is told a render happened.
+        /// </summary>
+        private void AfterRendering(ScriptableRenderContext context, Camera camera)
+        {
+            if (updater != null) updater.ReportRender();
+        }
+
+        /// <summary>
+        /// Undoes the bind: the camera hooks are removed, the enemy's own body is restored as on
+        /// suspension, and then the converted materials and the model are destroyed. Restoring
+        /// again after OnDisable writes the same saved values, so it is harmless.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RenderPipelineManager.beginCameraRendering -= BeforeRendering;
+            RenderPipelineManager.endCameraRendering -= AfterRendering;
+            RevealOriginalBody();
+            if (converted != null) foreach (Material material in converted) if (material) Destroy(material);
+            if (model) Destroy(model);
         }
     }
 
